The task filter DTO spells out the full generic type twice on more than thirty property lines. Every selection list and its full list repeat the same long list type in the declaration and again in the initializer. That makes the selected/full pairs hard to scan and easy to get wrong when a new filter is added.

The declarations should be shorter and uniform. Nothing a caller or the wire can observe may change: property names, property types, starting values (including the two preset show options) and the serialized shape all stay as they are.

This part of the partial class is a flat list of auto-properties. Almost all of them are declared as a list of IdNameDTO and initialised to a fresh empty list. The exception is AllShowInVerContent, which starts with two preset entries. Each line therefore carries the long type `List<IdNameDTO>` twice: once as the property type and once in the `new` expression. Across Modules, Sites, the three version lists, States, Types, Subsystems, Departments, CustomerDepartments, the three user selections with their three full lists, Organizations, Resolutions, Priorities and the two ShowInVerContent lists, that is thirty-one lines of the same noise. The parts that matter, the property names and which ones form a pair, are pushed to the right and hard to compare by eye.

The duplication is purely textual. Every one of these properties has exactly the same type, and the file already depends on that sameness, because the other part of the class compares the pairs by count. What I want is a single short name for that type. The declarations then read as a list of names rather than a list of generic signatures.

I will give that type a file-local alias. It sits inside the namespace block, just above the class, and reads `using IdNameList = List<IdNameDTO>;`. An alias inside a namespace body resolves against the enclosing namespace and the compilation-unit usings, so `List` comes from System.Collections.Generic and IdNameDTO resolves exactly as it does today. I do not need to guess its fully qualified name. Every IdNameDTO list property then becomes `public IdNameList X { get; set; } = new IdNameList();`.

An alias is a compile-time spelling only. The property type the compiler emits is still `List<IdNameDTO>`, so reflection, Refit's serializer and every consumer see the same members with the same types.

I considered three other approaches the code suggests. The first is target-typed `new()`, which would shorten only the right-hand side. It needs a newer language version than this file visibly relies on, and it would still leave the long type on the left. The second is a small generic pair type holding selected and full lists together. That looks tempting given the comments about pairs, but it would change the DTO's public shape and its JSON. This DTO is sent as the body of GetFilteredTasksWaitList through the client interface, so the server contract would break, along with every caller that reads, say, AllModules directly. The third is a common base class for the pairs, which has the same problem. The alias is the only choice that removes the repetition and leaves the contract untouched.

The Projects/AllProjects pair uses GetProjectsViewModel, the Sprints pair uses Sprint, and tasksIds is a list of int. None of them share the repeated type, so I leave them as they are. Giving each its own alias for a single pair would add names without removing any real duplication.

AllShowInVerContent needs care because it has a collection initializer. Only its type and its `new` expression change. The two entries keep their order and values: Id 1 "Show" first, then Id 0 "Do not show". The doc comment above it stays true, because it describes contents and the ToString behaviour, not spelling. The other doc comments, on the shared AllVersions and on the three user pairings, also remain accurate, since no pairing changes. The header comment's claim that every list starts empty is untouched in meaning.

Take two examples. Today a freshly constructed filter has `Modules.Count` of 0, and `AllShowInVerContent[0].Name` is "Show". After the change both are still true, because the initializers build the same objects. Likewise, a caller that sets `filter.Fixers = someList`, where someList is a `List<IdNameDTO>`, compiles today and still compiles afterwards, because IdNameList is that very type rather than a subclass or wrapper. The same holds for a caller passing a filter with `States` holding Ids 2 and 5 to GetFilteredTasksWaitList: the request body carries a "States" array with those two items under either spelling.

There are a few edge cases. The alias is visible only in this file, so the other part of the partial class keeps writing `List<IdNameDTO>`, and both refer to the same type. It is probably worth checking that nothing named IdNameList already exists in the TaskManager.API.Shared.DTO namespace, since an alias with the same name as a namespace member would not compile. The alias must also sit inside the namespace braces rather than at the top of the file. Otherwise IdNameDTO would have to be written fully qualified, and it would not pick up the existing usings.

A test should pin down that the public surface did not move. Using reflection, it should check that each of these properties still has type `List<IdNameDTO>`. It should check that a new instance has empty lists everywhere except AllShowInVerContent, which holds exactly Id 1 "Show" followed by Id 0 "Do not show". It should also check that a round trip through the serializer produces the same property names as before. ToString's output for a default instance should also match its current output, since the counts it compares are unchanged.

@@ -10,6 +10,8 @@
 
 namespace TaskManager.API.Shared.DTO
 {
+    using IdNameList = List<IdNameDTO>;
+
     public partial class TasksFilterDTO : PageStateBase
     {
 
@@ -19,64 +21,64 @@
         public List<GetProjectsViewModel> Projects { get; set; } = new List<GetProjectsViewModel>();
         public List<GetProjectsViewModel> AllProjects { get; set; } = new List<GetProjectsViewModel>();
 
-        public List<IdNameDTO> Modules { get; set; } = new List<IdNameDTO>();
-        public List<IdNameDTO> AllModules { get; set; } = new List<IdNameDTO>();
+        public IdNameList Modules { get; set; } = new IdNameList();
+        public IdNameList AllModules { get; set; } = new IdNameList();
 
-        public List<IdNameDTO> Sites { get; set; } = new List<IdNameDTO>();
-        public List<IdNameDTO> AllSites { get; set; } = new List<IdNameDTO>();
+        public IdNameList Sites { get; set; } = new IdNameList();
+        public IdNameList AllSites { get; set; } = new IdNameList();
 
         /// <summary>
         /// TargetVersions and Versions share AllVersions as their full list.
         /// </summary>
-        public List<IdNameDTO> TargetVersions { get; set; } = new List<IdNameDTO>();
-        public List<IdNameDTO> Versions { get; set; } = new List<IdNameDTO>();
-        public List<IdNameDTO> AllVersions { get; set; } = new List<IdNameDTO>();
+        public IdNameList TargetVersions { get; set; } = new IdNameList();
+        public IdNameList Versions { get; set; } = new IdNameList();
+        public IdNameList AllVersions { get; set; } = new IdNameList();
 
-        public List<IdNameDTO> States { get; set; } = new List<IdNameDTO>();
-        public List<IdNameDTO> AllStates { get; set; } = new List<IdNameDTO>();
+        public IdNameList States { get; set; } = new IdNameList();
+        public IdNameList AllStates { get; set; } = new IdNameList();
 
-        public List<IdNameDTO> Types { get; set; } = new List<IdNameDTO>();
-        public List<IdNameDTO> AllTypes { get; set; } = new List<IdNameDTO>();
+        public IdNameList Types { get; set; } = new IdNameList();
+        public IdNameList AllTypes { get; set; } = new IdNameList();
 
-        public List<IdNameDTO> Subsystems { get; set; } = new List<IdNameDTO>();
-        public List<IdNameDTO> AllSubsystems { get; set; } = new List<IdNameDTO>();
+        public IdNameList Subsystems { get; set; } = new IdNameList();
+        public IdNameList AllSubsystems { get; set; } = new IdNameList();
         
-        public List<IdNameDTO> Departments { get; set; } = new List<IdNameDTO>();
-        public List<IdNameDTO> AllDepartments { get; set; } = new List<IdNameDTO>();
+        public IdNameList Departments { get; set; } = new IdNameList();
+        public IdNameList AllDepartments { get; set; } = new IdNameList();
 
-        public List<IdNameDTO> CustomerDepartments { get; set; } = new List<IdNameDTO>();
-        public List<IdNameDTO> AllCustomerDepartments { get; set; } = new List<IdNameDTO>();
+        public IdNameList CustomerDepartments { get; set; } = new IdNameList();
+        public IdNameList AllCustomerDepartments { get; set; } = new IdNameList();
 
         /// <summary>
         /// Each of the three user selections has its own full list: Submitters pairs with AllUsers,
         /// Fixers with AllFixers and Testers with AllTesters.
         /// </summary>
-        public List<IdNameDTO> Submitters { get; set; } = new List<IdNameDTO>();
-        public List<IdNameDTO> Fixers { get; set; } = new List<IdNameDTO>();
-        public List<IdNameDTO> Testers { get; set; } = new List<IdNameDTO>();
+        public IdNameList Submitters { get; set; } = new IdNameList();
+        public IdNameList Fixers { get; set; } = new IdNameList();
+        public IdNameList Testers { get; set; } = new IdNameList();
 
-        public List<IdNameDTO> AllUsers { get; set; } = new List<IdNameDTO>();
-        public List<IdNameDTO> AllFixers { get; set; } = new List<IdNameDTO>();
-        public List<IdNameDTO> AllTesters { get; set; } = new List<IdNameDTO>();
+        public IdNameList AllUsers { get; set; } = new IdNameList();
+        public IdNameList AllFixers { get; set; } = new IdNameList();
+        public IdNameList AllTesters { get; set; } = new IdNameList();
 
-        public List<IdNameDTO> Organizations { get; set; } = new List<IdNameDTO>();
-        public List<IdNameDTO> AllOrganizations { get; set; } = new List<IdNameDTO>();
+        public IdNameList Organizations { get; set; } = new IdNameList();
+        public IdNameList AllOrganizations { get; set; } = new IdNameList();
 
         public List<Sprint> Sprints { get; set; } = new List<Sprint>();
         public List<Sprint> AllSprints { get; set; } = new List<Sprint>();
 
-        public List<IdNameDTO> Resolutions { get; set; } = new List<IdNameDTO>();
-        public List<IdNameDTO> AllResolutions { get; set; } = new List<IdNameDTO>();
+        public IdNameList Resolutions { get; set; } = new IdNameList();
+        public IdNameList AllResolutions { get; set; } = new IdNameList();
 
-        public List<IdNameDTO> Priorities { get; set; } = new List<IdNameDTO>();
-        public List<IdNameDTO> AllPriorities { get; set; } = new List<IdNameDTO>();
+        public IdNameList Priorities { get; set; } = new IdNameList();
+        public IdNameList AllPriorities { get; set; } = new IdNameList();
 
-        public List<IdNameDTO> ShowInVerContent { get; set; } = new List<IdNameDTO>();
+        public IdNameList ShowInVerContent { get; set; } = new IdNameList();
         /// <summary>
         /// This is the one list in this part of the class that starts with items: id 1 for Show and
         /// id 0 for Do not show. ToString never compares ShowInVerContent with it.
         /// </summary>
-        public List<IdNameDTO> AllShowInVerContent { get; set; } = new List<IdNameDTO>()
+        public IdNameList AllShowInVerContent { get; set; } = new IdNameList()
         {
             new IdNameDTO(){Id = 1, Name = "Show"}, 
             new IdNameDTO(){Id = 0, Name = "Do not show"}
